The comparison operators on module revisions are incomplete and one-sided. Between two revisions only <, >, == and != compile, so "this revision or newer" has to be written by hand. Against a plain number, the revision must always be on the left: writing 4 == revision or 3 < revision does not compile.

Revisions should support the full set ==, !=, <, <=, > and >= between two revisions, and with an int on either side. Null handling, and the meaning of every comparison that already compiles, must stay exactly as they are today.

Today the type mixes two operator sets. Against an int, it has all six comparisons: ==, !=, <, <=, > and >=, each taking the revision as the first operand. Between two revisions it has only ==, !=, < and >. There is no <= or >= for a pair, and nothing accepts the int as the first operand. A caller checking whether a module's revision is at least a required revision must write either !(a < b) or a > b || a == b. The first is wrong when either side is null, because < returns false for null and the negation turns that into true. A caller who writes the literal first, as in 4 == revision, gets a compile error because no overload takes (int, ModuleRevision).

This is a gap in the type's own job. It exists to give revision numbers value semantics, and the header comment already promises relational operators against another revision or an int. So I am completing a set the class clearly intends to have.

For the pair forms I follow the pattern of the existing < and >. Each returns false when either operand is null, then compares RevisionNumber with the same operator. new ModuleRevision(3) <= new ModuleRevision(4) does not compile today and will give true. new ModuleRevision(4) >= new ModuleRevision(4) will give true. A null on either side gives false.

For the int-first forms, each one delegates to the existing revision-first operator with the operands swapped and the direction reversed. 3 < revision is written as revision > 3, and 3 <= revision as revision >= 3. 4 == revision reuses revision == 4, and 4 != revision is its negation. The null rules therefore come for free and cannot drift from the originals. With a null revision, 3 < revision is false because >(ModuleRevision, int) returns false for null. 4 != revision is true, just as revision != 4 already is. As an example, 4 == new ModuleRevision(4) does not compile today and will give true. 5 > new ModuleRevision(4) will also give true.

The code suggests two other approaches, and I reject both. One is an implicit conversion to int, which would make every int comparison work at once. But it would have to decide what a null revision converts to, either by throwing or by silently picking a number. That breaks the rule that relational operators on null are simply false. It could also make existing comparisons such as r == revision resolve differently. The other is to build <= and >= on CompareTo. But CompareTo returns 0 when the argument is null, so a <= null would become true. That contradicts < and > and the header comment. Comparing RevisionNumber directly after the null check keeps all of them consistent.

C# requires these operators in pairs. <= needs >=, < needs >, and == needs !=, each with matching parameter types. The new overloads come in exactly those pairs: (ModuleRevision, ModuleRevision) for <= and >=, and (int, ModuleRevision) for all three pairs. Equals and GetHashCode are already overridden, so the new == overload raises no warning.

I also need to check overload resolution in the existing code. Expressions like obj1 == null inside the operators have a ModuleRevision on the left and null on the right. Only (ModuleRevision, ModuleRevision) applies, since null cannot become an int and a revision cannot become an int. So the new (int, ModuleRevision) overloads do not take part, and nothing becomes ambiguous. Existing uses elsewhere in the program, such as r == revision in a lookup and new ModuleRevision(4) == 4 in a test, resolve to the same overloads as before.

One edge case deserves a deliberate decision. Two null revisions are equal under ==, because the reference check sees them as the same. Under the new <= and >= they are false, because these return false whenever a revision operand is null. This matches < and > and the documented rule, so I accept it and state it in the comments. The header comment currently lists the relational operators only loosely. I will make it name all six operators and say the int may stand on either side. The note on the revision-pair < will now cover <= and >= as well.

A test should pin down the results of the new forms and their symmetry with the old ones. It should check that new ModuleRevision(3) <= new ModuleRevision(4) and new ModuleRevision(4) >= new ModuleRevision(4) are true, and that new ModuleRevision(5) <= new ModuleRevision(4) is false. It should check that 4 == new ModuleRevision(4), 3 < new ModuleRevision(4) and 4 <= new ModuleRevision(4) are true, and that 5 < new ModuleRevision(4) is false. For null, it should check that 3 < (ModuleRevision)null and (ModuleRevision)null >= new ModuleRevision(1) are false, and that 4 != (ModuleRevision)null is true. It should also check that revisions with the same number but different minimum firmware compare as <= and >= in both directions, since only the number counts.

@@ -2,8 +2,9 @@
  * Models a module revision as an integer number, optionally paired with the minimum firmware
  * version it needs, and gives it value semantics. Equality, hashing, ordering and the operators
  * look only at the revision number, so two revisions with the same number but different minimum
- * firmware count as equal. The value -1 marks an undefined revision. The relational operators,
- * against another revision or an int, return false whenever a revision operand is null.
+ * firmware count as equal. The value -1 marks an undefined revision. The operators ==, !=, <, <=,
+ * > and >= work between two revisions and between a revision and an int on either side; the
+ * relational ones return false whenever a revision operand is null.
  */
 using System;
 using SolsaTra.V1.Module.Versions;
@@ -138,13 +139,28 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Mirrors the comparison with the revision on the right, so 4 == revision reads like
+        /// revision == 4. A null revision equals no int.
+        /// </summary>
+        public static bool operator ==(int obj1, ModuleRevision obj2)
+        {
+            return obj2 == obj1;
+        }
+
+        public static bool operator !=(int obj1, ModuleRevision obj2)
+        {
+            return !(obj2 == obj1);
+        }
+
         public static bool operator !=(ModuleRevision obj1, ModuleRevision obj2)
         {
             return !(obj1 == obj2);
         }
 
         /// <summary>
-        /// Null on either side yields false, so for null operands neither &lt; nor &gt; holds.
+        /// Null on either side yields false, so for null operands none of &lt;, &lt;=, &gt; and &gt;=
+        /// holds, even when both operands are null.
         /// </summary>
         public static bool operator <(ModuleRevision obj1, ModuleRevision obj2)
         {
@@ -168,6 +184,24 @@
             return !(obj1.RevisionNumber > obj2);
         }
 
+        public static bool operator <=(ModuleRevision obj1, ModuleRevision obj2)
+        {
+            if (obj1 == null || obj2 == null)
+                return false;
+            return obj1.RevisionNumber <= obj2.RevisionNumber;
+        }
+
+        public static bool operator <(int obj1, ModuleRevision obj2)
+        {
+            // 3 < revision holds exactly when revision > 3; a null revision yields false.
+            return obj2 > obj1;
+        }
+
+        public static bool operator <=(int obj1, ModuleRevision obj2)
+        {
+            return obj2 >= obj1;
+        }
+
         public static bool operator >(ModuleRevision obj1, ModuleRevision obj2)
         {
             if (obj1 == null || obj2 == null)
@@ -188,6 +222,23 @@
             if (obj1 == null)
                 return false;
             return !(obj1.RevisionNumber < obj2);
+        }
+
+        public static bool operator >=(ModuleRevision obj1, ModuleRevision obj2)
+        {
+            if (obj1 == null || obj2 == null)
+                return false;
+            return obj1.RevisionNumber >= obj2.RevisionNumber;
+        }
+
+        public static bool operator >(int obj1, ModuleRevision obj2)
+        {
+            return obj2 < obj1;
+        }
+
+        public static bool operator >=(int obj1, ModuleRevision obj2)
+        {
+            return obj2 <= obj1;
         }
 
 
